When the remote node is down, the net service channel tries to reconnect only about every 11 seconds after a failed attempt, and nothing can hurry it. An operator who has just restored the link has to sit out the rest of that wait. Please let callers ask a started, disconnected channel for an immediate attempt through a public `RetryConnection()` method. It should return whether the request was taken: false when the channel is stopped, not yet scanning or already connected. A request must still work after a stop and restart. Without a request, the timing should stay as it is.

The scan loop decides by itself when to talk to the remote node. When the channel is not connected it calls Connect on the client, and if that returns false it sleeps 10000 ms and then another 1000 ms at the bottom of the loop. If something throws, the catch block logs a warning, marks the channel as disconnected and sleeps 3000 ms. All three are plain Thread.Sleep calls, so no other code has a way to end them early.

That is fine for an unattended outage, but awkward when somebody knows the link is back. Say an attempt fails quickly at second 0, the remote node returns at second 2 and the operator notices at second 3. Under the present lines the next attempt comes at about second 11, so there are roughly eight seconds in which nothing can be done. Two of the service's modules check IsConnection before they act, so the delay probably holds back their work as well.

Shortening the fixed delay would help a little, but it would also make every unattended outage noisier for the remote side. Stopping and starting the channel is the other route the code offers, and it is heavy: Stop disposes the client, and a new scan thread has to be launched. What is missing is only a way to wake the thread that is already there, so I want a request that ends the current wait and leaves the regular rhythm alone.

An AutoResetEvent fits this well. Waiting on it with a timeout behaves like the sleep when nobody signals, and returns at once when somebody does. It also remembers a single signal. If RetryConnection is called while Connect is still running and that attempt then fails, the following wait ends immediately and one more attempt follows. Several requests made before the thread gets to its wait collapse into one, so an impatient caller does not build up a queue of attempts.

The two sleeps on the failure path have to become one wait. If I only replaced the 10000 ms sleep, a request would still run into the trailing 1000 ms and the attempt would not be immediate. So the loop picks a duration first, 1000 ms normally or 11000 ms after a failed Connect, and waits once at the bottom. The sum is what it is today. In the example, a request at second 3 returns true and the next attempt starts at about second 3, while without a request it still comes at about second 11. The 3000 ms wait after an exception listens to the same signal, since the channel is just as disconnected there.

Restart needs some care. The loop condition compares _scanThread with the current thread, so after a quick Stop and Start the previous thread can still be in its wait before it notices that it has been replaced. If both threads waited on one shared event, the old one could swallow the request and then leave, and the caller would have been told true for nothing. I therefore create a new event in Start, hand it to that scan thread as an argument, and keep the latest one in a volatile field next to _scanThread. RetryConnection then always signals the current thread's event, and the replaced thread simply times out as it does now.

RetryConnection returns false when the channel is not started, when IsConnection is true, or when no scan thread has been prepared yet. In the connected case there is nothing to retry: the wait is 1000 ms, so a link that has dropped since the last poll is picked up within about a second anyway. A return of true means only that the request was handed over, not that the attempt succeeded. After a Connect that succeeds, the loop waits its usual second before it looks at the state again, so IsConnection probably turns true about a second after the attempt.

Nothing changes for existing callers. The service creates the channel with the same three arguments and calls Start and Stop, and those signatures stay as they are. I leave Stop itself alone: waking the thread there would be a separate change in shutdown behaviour, and nobody needs it for this request. The comments that describe the waits have to follow the new shape, including the overview at the top.

A test should use a client whose Connect returns false and record the times of the calls. It should pin down that the second call comes after about 11 s without a request, and promptly after RetryConnection returns true. It should also check that false comes back before Start, after Stop and while connected.

The restart case deserves its own check: stop and start the channel during a failed wait, let the new thread fail once, then request a retry and see that the new thread makes the attempt. SocketApiClient is probably created directly inside Start, so such a test may need a local endpoint that refuses connections rather than a fake client; that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one service's connection to the remote node alive. Start creates a SocketApiClient from
  * the configured IP and port if none exists, resolves the optional BoolTag and launches a scan
  * thread. That thread polls the client, reconnects when the link is down, and mirrors the state
- * into the tag and into Connected/Disconnected events. Stop disposes the client and clears it, so
+ * into the tag and into Connected/Disconnected events. RetryConnection ends the wait between two
+ * reconnect attempts early. Stop disposes the client and clears it, so
  * the next Start builds a fresh one.
  */
 using ZALVIRIO.SCADA.Common;
@@ -30,6 +31,16 @@
         /// thread then leaves its loop.
         /// </summary>
         private volatile Thread _scanThread;
+        /// <summary>
+        /// Wakes the current scan thread from its wait. Each scan thread gets its own signal, so
+        /// that a thread left over from before a restart cannot consume a request.
+        /// </summary>
+        private volatile AutoResetEvent _retrySignal;
+
+        // Waits of the scan loop, in milliseconds.
+        private const int PollInterval = 1000;
+        private const int ReconnectInterval = 11000;
+        private const int ErrorInterval = 3000;
 
         internal IApiClient Client => _client;
 
@@ -72,12 +83,14 @@
                 if(ServerHostManager.GetServerHost().Project.Objects.TryGetValue(_tagPath, out var obj) && obj is BoolTag tag)
                     _tag = tag;
             }
-            Thread cTread = new Thread(Scan);
+            AutoResetEvent retrySignal = new AutoResetEvent(false);
+            Thread cTread = new Thread(() => Scan(retrySignal));
+            _retrySignal = retrySignal;
             _scanThread = cTread;
             cTread.Start();
         }
 
-        void Scan()
+        void Scan(AutoResetEvent retrySignal)
         {
             while (this.IsStarted && _scanThread == Thread.CurrentThread)
             {
@@ -92,24 +105,45 @@
                         _tag.Value = this.IsConnection;
                     }
 
+                    int wait = PollInterval;
                     if (!this.IsConnection)
                     {
-                        // A failed reconnect waits 10 s plus the 1 s below, so attempts come about
-                        // every 11 s; while connected, the state is polled each second.
+                        // After a failed reconnect the next attempt comes about 11 s later, or at
+                        // once when RetryConnection asks for it; while connected, the state is
+                        // polled each second.
                         if(!_client.Connect())
-                            Thread.Sleep(10000);
+                            wait = ReconnectInterval;
                     }
 
-                    Thread.Sleep(1000);
+                    // A request that arrives during Connect stays set and ends this wait at once.
+                    retrySignal.WaitOne(wait);
                 }
                 catch (Exception ex)
                 {
                     Logger.WarnException(ex);
                     IsConnection = false;
-                    Thread.Sleep(3000);
+                    retrySignal.WaitOne(ErrorInterval);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Asks for a reconnect attempt now instead of at the end of the current wait. The attempt
+        /// runs on the scan thread; this method does not wait for its outcome.
+        /// </summary>
+        /// <returns>
+        /// true if the request was handed to the scan thread; false if the channel is stopped, not
+        /// yet scanning or already connected.
+        /// </returns>
+        public bool RetryConnection()
+        {
+            AutoResetEvent retrySignal = _retrySignal;
+            if (!this.IsStarted || this.IsConnection || retrySignal == null)
+                return false;
+
+            retrySignal.Set();
+            return true;
         }
 
         public void Stop()
